The trend step of this floor-plan refresh repeats itself. The byte-swapped register decode is written out three times, the one-decimal formatting seven times, and the branch that enables or disables a pair of addresses appears in three identical copies that differ only in the switch register. A correction to any of these rules has to be made in every copy, and a missed one would show wrong readings for just a few addresses. Each rule should be stated once, with every address displaying, enabling and disabling exactly as it does today.

The trend step walks the items in tso.TrendList, decodes each item's own register from the packet, and then decides by address how to show it. Most addresses go straight to the panel. Addresses 213 and 214 may take their value from another register, and 230 to 235 are shown only while a switch register is on. Those are a handful of simple rules, but they are hard to see because each one is spelled out in full wherever it applies.

The clearest repetition is the decode. The low byte at ConvertPos + 1 goes into arrData[0], the high byte at ConvertPos goes into arrData[1], and BitConverter.ToInt16 reads the pair. This sequence appears at the top of the loop, again for register 220 and again for register 221. The comment explaining why the bytes are swapped sits only at the first of these, so someone reading the later two has to remember it.

The second repetition is the display itself. The call to panel.UpdateValue with string.Format, "{0:F1}" and int16 * item.Multiply occurs seven times: three times under 213 and 214, once in each switched pair, and once in the default case. The arguments are the same every time. If the display precision ever had to change, seven lines would need to agree, and nothing would point out the one that was forgotten.

The third is the switched pairs. The bodies for 230 and 231, for 232 and 233, and for 234 and 235 are the same branch with 357, 358 or 359 as the only difference. Each one finds the switch register, tests its low byte, and either calls SetValueEnable with false, or calls it with true and then updates the value. The one fact that matters per pair is the register number, and it takes up a single line of ten.

There is also shared mutable state that makes this harder to follow than it should be. ConvertPos, arrData and int16 are declared outside the loop and reused for different purposes: ConvertPos first points at the item's own register and later at a switch register. That works today, because the decode finishes before ConvertPos is overwritten, but a reader has to check that ordering in each case.

I want four small private static methods, one per rule. ReadSignedRegister decodes the two bytes at a position, IsSwitchOn tests the low byte at a position, ShowTrendValue formats and displays a value for an item, and ShowSwitchedTrendValue sets the enabled state and displays the value only when the switch is on. With those in place, the switch statement reads as a table of addresses and registers, which is what it really is.

The two packet helpers take a position and not a register address, so CalAddress.mGetConverterAddressPos stays at the call sites. Folding the conversion into the helpers would shorten the calls a little, but I would then be passing an int variable where the present code passes literals and item.Address, and the parameter type of that method would still have to be checked. The local ConvertPos is already an int, so a position is certain to fit, and each call site keeps its register number in plain sight.

I considered merging the three switched cases into one, with a lookup from address to switch register. That would remove even more lines, but it would move the pairing away from the case labels and comments that describe it now. Three cases with one call each are short enough, and each still sits beside its own comment. A table of register mappings would be more machinery than three pairs deserve.

For 213 and 214 the present code has one branch that displays the item's own value and two nested branches that decode another register and then display that. The only thing that varies is the source of the number. So I replace int16 when the low byte of register 377 is nonzero, choosing register 220 for 213 and register 221 for 214, and then make a single display call. The scaling still uses the item's own Multiply, as it does now.

Take address 213 with its own register holding 0x01, 0x2C, register 220 holding 0x00, 0xFA, and a Multiply of 0.1. With the low byte of 377 at zero, the present lines show 300 scaled to "30.0"; the new lines skip the replacement and show "30.0" too. With that low byte at 1, the present lines decode 250 from register 220 and show "25.0", and the new lines put 250 into int16 and display the same text.

Address 230 makes a good second example, with its register holding 0xFF, 0x9C, which is -100, and the same Multiply. If the low byte of 357 is 1, both forms call SetValueEnable with true and then update the value to "-10.0". If it is 0, both call SetValueEnable with false and leave the value alone. Enabling still comes before updating, which I keep on purpose in case the panel depends on that order.

Some details must not drift. The switch test looks only at the low byte, so a switch register holding 0x01, 0x00 still counts as off, and widening it to the whole register would change the display. Every item's own register is still decoded before its case is chosen, even when the value ends up unused, so a packet too short for that register fails at the same point. Within a register the low byte is still read first. ReadSignedRegister does create a two-byte array per read where one buffer was shared before, a cost I accept for having no shared state.

I keep BitConverter and do not build the value with shifts. Shifts would not depend on the byte order of the host, but that would be a different decision from removing duplication, and the swap comment explains the present approach well. That comment moves to ReadSignedRegister, where it covers all three reads. The UpdateFPP_Trend signature is unchanged, and PT_HVACDDC478V130 goes on calling Instance.UpdateFPP with a panel, a controller and a packet as it does now.

A test should feed packets through the step and record the calls made on the panel. It should cover 213 and 214 with the low byte of 377 both zero and nonzero, using different contents in 220 and 221 so that a mix-up would show. Each switched pair needs an on and an off case, checked against its own register while the other two hold the opposite state. One negative reading and one switch register with only its high byte set would pin down the sign and the low-byte rule.

@@ -66,23 +66,38 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        // The packet stores each register high byte first, so the bytes are swapped for
+        // BitConverter on a little-endian host. Bytes 0x01, 0x2C give 300, which shows as
+        // "30.0" with a Multiply of 0.1.
+        private static short ReadSignedRegister(byte[] packet, int pos)
+        {
+            return BitConverter.ToInt16(new byte[] { packet[pos + 1], packet[pos] }, 0);
+        }
+
+        // Only the low byte of a switch register is tested.
+        private static bool IsSwitchOn(byte[] packet, int pos)
+        {
+            return packet[pos + 1] != 0;
+        }
+
+        private static void ShowTrendValue(FloorPlanPanel panel, ProtocolTrendItem item, short value)
+        {
+            panel.UpdateValue(item.Address, string.Format("{0:F1}", value * item.Multiply));
+        }
+
+        // The value is left alone while the switch is off.
+        private static void ShowSwitchedTrendValue(FloorPlanPanel panel, ProtocolTrendItem item, short value, bool isOn)
+        {
+            panel.SetValueEnable(item.Address, isOn);
+            if (isOn)
+                ShowTrendValue(panel, item, value);
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] arrData = new byte[2];
-            short int16;
-            int ConvertPos = 0;
-
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                ConvertPos = CalAddress.mGetConverterAddressPos(item.Address);
-
-                // The packet stores each register high byte first, so the bytes are swapped for
-                // BitConverter on a little-endian host. Bytes 0x01, 0x2C give 300, which shows as
-                // "30.0" with a Multiply of 0.1.
-                arrData[0] = packet[ConvertPos + 1];
-                arrData[1] = packet[ConvertPos];
-
-                int16 = BitConverter.ToInt16(arrData, 0);
+                short int16 = ReadSignedRegister(packet, CalAddress.mGetConverterAddressPos(item.Address));
 
                 switch (item.Address)
                 {
@@ -90,83 +105,37 @@
                     // and 214 show their own registers, decoded above.
                     case 213:
                     case 214:
-                        ConvertPos = CalAddress.mGetConverterAddressPos(377);
-                        if (packet[ConvertPos + 1] == 0)
+                        if (IsSwitchOn(packet, CalAddress.mGetConverterAddressPos(377)))
                         {
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
-                        else
-                        {
-                            // When 377 is nonzero, 213 shows register 220 and 214 shows register
-                            // 221, each re-decoded from the packet and scaled by the item's own
+                            // When it is nonzero, 213 shows register 220 and 214 shows register
+                            // 221, each decoded from the packet and scaled by the item's own
                             // Multiply. For example, bytes 0x00, 0xFA at register 220 with a
                             // Multiply of 0.1 display "25.0" under 213.
-                            if (item.Address == 213)
-                            {
-                                ConvertPos = CalAddress.mGetConverterAddressPos(220);
-                                arrData[0] = packet[ConvertPos + 1];
-                                arrData[1] = packet[ConvertPos];
-                                int16 = BitConverter.ToInt16(arrData, 0);
-                                panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                            }
-                            else if (item.Address == 214)
-                            {
-                                ConvertPos = CalAddress.mGetConverterAddressPos(221);
-                                arrData[0] = packet[ConvertPos + 1];
-                                arrData[1] = packet[ConvertPos];
-                                int16 = BitConverter.ToInt16(arrData, 0);
-                                panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                            }
-
+                            int16 = item.Address == 213
+                                ? ReadSignedRegister(packet, CalAddress.mGetConverterAddressPos(220))
+                                : ReadSignedRegister(packet, CalAddress.mGetConverterAddressPos(221));
                         }
+                        ShowTrendValue(panel, item, int16);
                         break;
                     // 230 and 231 are enabled together while the low byte of register 357 is
                     // nonzero. When it is zero, both are disabled and not updated.
                     case 230:
                     case 231:
-                        ConvertPos = CalAddress.mGetConverterAddressPos(357);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        ShowSwitchedTrendValue(panel, item, int16, IsSwitchOn(packet, CalAddress.mGetConverterAddressPos(357)));
                         break;
                     // 232 and 233 share register 358 in the same way.
                     case 232:
                     case 233:
-                        ConvertPos = CalAddress.mGetConverterAddressPos(358);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        ShowSwitchedTrendValue(panel, item, int16, IsSwitchOn(packet, CalAddress.mGetConverterAddressPos(358)));
                         break;
                     // 234 and 235 share register 359.
                     case 234:
                     case 235: 
-                        ConvertPos = CalAddress.mGetConverterAddressPos(359);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
-
+                        ShowSwitchedTrendValue(panel, item, int16, IsSwitchOn(packet, CalAddress.mGetConverterAddressPos(359)));
                         break;
                     // All other addresses are shown directly from their own register.
                     default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
+                        ShowTrendValue(panel, item, int16);
                         break;
                 }
             }
